In the panel with the four modes, a mode that is open but has no attempts left looks just like one that can still be played: its count is green, and the gated modes keep the yellow button. Players only find out by reading the number. An open mode whose attempts are used up should stand out, with its count in red and its button grey, and should still look different from a mode closed for the day. The fourth mode's button, never changed so far, should follow the same yellow and grey look. Count texts and click behaviour stay as they are.

The panel draws each mode in one of two looks. On a closed day a gated mode gets its closed text in yellow and the button sprite `button_gray_1`. On an open day it gets the prefix plus remaining and maximum attempts, always in `Color.green`, with `button_yellow_2` on the button. Nothing in the open branch looks at how many attempts remain before choosing the colour or the sprite.

That is the gap. The branch already computes the remaining attempts, clamped with `Math.Max(0,maxCount - count)`, and then uses the result only to build the text. Zero is the one value that changes what the player can sensibly do, and it is drawn with the same colour and the same inviting button as a full allowance.

Take a gated mode on one of its open days with a maximum of 5 and 5 attempts used. The present lines compute 0, write the prefix followed by `0/5`, colour it green and set `button_yellow_2`. With the new lines the text is still the prefix and `0/5`, but the label is red and the button becomes `button_gray_1`. With 2 of 5 used, both versions give `3/5` in green and the yellow sprite, so a mode that can still be played does not change.

The colour should not be yellow, because yellow already belongs to the closed text. A used-up mode and a closed mode are both unavailable, but for different reasons: one waits for another weekday, the other has spent its allowance. Red keeps the two apart at a glance, while the shared grey sprite says in both cases that the button is not worth pressing. The texts differ as well, so colour is not the only cue.

There is one trap in testing the remaining count alone. The panel draws once from the cached `ActivityManager` counts before fresh data arrives, and if nothing has been cached yet those counts are probably zero for both used and maximum. The present lines then give `0/0` in green. A bare test for zero remaining would turn every open mode red and grey for a moment, and then flip it back when the reply comes. So I treat a mode as used up only when `maxCount` is above zero and nothing remains. With 0 and 0 the result stays green with the yellow button.

Overuse needs no separate handling. With a maximum of 5 and 7 used, the subtraction gives -2 and the clamp makes it 0, so the label reads `0/5` as it does now, and the mode counts as used up. I base the test on the clamped value, so the number shown and the colour cannot disagree. The comment explaining the clamp moves along with the calculation.

The open branch is written out almost identically for the three gated modes, and the fourth has a shorter version. Adding the same condition four times would work, but it would leave four places where the rule about a zero maximum could drift. I prefer one private method, `ShowOpenMode`, which takes the label, the button, the prefix and the two counts, and draws the open look. The weekday conditions stay inline in each block, since each mode has its own pair of days.

I pass the two numbers rather than the mode itself. Each block already fetches `count` and `maxCount` as `int` with its own `IkkitousenMode` member, and keeping those calls where they are means the helper needs to know nothing about `ActivityManager`. It depends only on integers, the prefix string and widgets. It also keeps the link between a block and its mode readable at the point of use.

The grey sprite now has two causes, a closed day and spent attempts. I put the choice of sprite into a small `SetModeButton`, called from the closed branches and from `ShowOpenMode`, so both causes produce the same sprite name. It keeps the check for an unassigned button that every sprite assignment in the gated blocks has today. For a closed day the outcome is the same as before: the yellow closed text and `button_gray_1`.

The fourth mode deserves a closer look. Its block sets only the label, and its comment says there is no button sprite swap. If a spent allowance can turn its button grey, something must turn it back once attempts are available again, so the yellow sprite has to be written too. I use `button_yellow_2`, as for the other three. That is probably what the button already carries in the scene, but it still has to be checked there, because a different sprite would be replaced on the first draw. If the button is not assigned, it is skipped.

I considered recolouring only the label of that fourth mode and leaving its button alone. That would avoid the sprite question, but it would give the same state two different looks within one panel, with three grey buttons and one that still invites a press. Since there is already a `_sprBtn_Jin_guo_ying_jie` to pass in, the consistent result costs nothing extra. The comment above that block has to change, because the statement about the sprite is no longer true.

Clicks stay out of this. The attack handlers pass their mode straight to `ActivityManager.Instance.Activity_Ikkitousen` without looking at the day, so a grey button on a closed day already forwards its press. I keep the same rule for spent attempts: whatever answer a refused attempt gets today probably comes from that call or from the server, and the panel should not swallow it on the strength of counts that may be cached. The comment on those handlers mentions only the day gate, so I widen it to cover the attempts.

For the rest of the program the surface is unchanged. `InterfaceManager` holds the panel through its `vIkkitousenUI` property, and nothing about that use is affected, because the new methods are private and `Refresh` itself keeps its signature. The visible difference is confined to the red colour, the grey sprite for used-up modes and the fourth button's sprite. The summary at the top of the class also gains a sentence on the new look, as it describes what `Refresh` shows.

A test should pin down the drawing for a few pairs of used and maximum: 2 of 5 gives `3/5`, green and yellow sprite; 5 of 5 and 7 of 5 both give `0/5`, red and grey sprite; 0 of 0 gives `0/0`, green and yellow sprite. It should also go from 5 of 5 back to 0 of 5 on the same widgets, to show that both colour and sprite recover. A gated mode on a closed day must keep its yellow text whatever its counts are, and the fourth mode should pass the same pairs on any weekday. An unassigned button should leave the label drawing unaffected.

@@ -3,8 +3,9 @@
  * InterfaceManager, draws once from the cached ActivityManager counts, shows a waiting notice and
  * requests fresh data; UpdateIkkitousenInfo is the reply path, which ends the wait and redraws.
  * Refresh gates three modes on the local day of the week, each open on two fixed days, and shows
- * the fourth every day. Reward buttons forward to the optional IkkitousenReward panel, and attack
- * buttons start the chosen mode through ActivityManager.
+ * the fourth every day. An open mode with no attempts left gets a red label and a grey button.
+ * Reward buttons forward to the optional IkkitousenReward panel, and attack buttons start the
+ * chosen mode through ActivityManager.
  */
 using UnityEngine;
 using System;
@@ -49,20 +50,11 @@
 			if(dt.DayOfWeek != DayOfWeek.Monday && dt.DayOfWeek != DayOfWeek.Thursday) {
 				_labBai_ren_lian_zhan.text = GameConfig.Instance.GetGloableString(8520);
 				_labBai_ren_lian_zhan.color = Color.yellow;
-				if(_sprBtn_Bai_ren_lian_zhan != null) {
-					_sprBtn_Bai_ren_lian_zhan.spriteName = "button_gray_1";
-				}
+				SetModeButton(_sprBtn_Bai_ren_lian_zhan,false);
 			} else {
 				int count = ActivityManager.Instance.getIkkitousenCount(IkkitousenMode.BAI_REN_LIAN_ZHAN);
 				int maxCount = ActivityManager.Instance.getIkkitousenMaxCount(IkkitousenMode.BAI_REN_LIAN_ZHAN);
-				// Remaining attempts are clamped at zero: with maxCount 5 and count 7 the label
-				// reads 0/5 instead of -2/5.
-				count = Math.Max(0,maxCount - count);
-				_labBai_ren_lian_zhan.text = translate + count.ToString() + "/" + maxCount.ToString();
-				_labBai_ren_lian_zhan.color = Color.green;
-				if(_sprBtn_Bai_ren_lian_zhan != null) {
-					_sprBtn_Bai_ren_lian_zhan.spriteName = "button_yellow_2";
-				}
+				ShowOpenMode(_labBai_ren_lian_zhan,_sprBtn_Bai_ren_lian_zhan,translate,count,maxCount);
 			}
 		}
 		//义夫荡馆
@@ -71,18 +63,11 @@
 			if(dt.DayOfWeek != DayOfWeek.Tuesday && dt.DayOfWeek != DayOfWeek.Friday) {
 				_labYi_fu_dang_guan.text = GameConfig.Instance.GetGloableString(8521);
 				_labYi_fu_dang_guan.color = Color.yellow;
-				if(_sprBtn_Yi_fu_dang_guan != null) {
-					_sprBtn_Yi_fu_dang_guan.spriteName = "button_gray_1";
-				}
+				SetModeButton(_sprBtn_Yi_fu_dang_guan,false);
 			} else {
 				int count = ActivityManager.Instance.getIkkitousenCount(IkkitousenMode.YI_FU_DANG_GUAN);
 				int maxCount = ActivityManager.Instance.getIkkitousenMaxCount(IkkitousenMode.YI_FU_DANG_GUAN);
-				count = Math.Max(0,maxCount - count);
-				_labYi_fu_dang_guan.text = translate + count.ToString() + "/" + maxCount.ToString();
-				_labYi_fu_dang_guan.color = Color.green;
-				if(_sprBtn_Yi_fu_dang_guan != null) {
-					_sprBtn_Yi_fu_dang_guan.spriteName = "button_yellow_2";
-				}
+				ShowOpenMode(_labYi_fu_dang_guan,_sprBtn_Yi_fu_dang_guan,translate,count,maxCount);
 			}
 		}
 		//比武竞技
@@ -91,28 +76,48 @@
 			if(dt.DayOfWeek != DayOfWeek.Wednesday && dt.DayOfWeek != DayOfWeek.Saturday) {
 				_labBi_wu_jing_ji.text = GameConfig.Instance.GetGloableString(8522);
 				_labBi_wu_jing_ji.color = Color.yellow;
-				if(_sprBtn_Bi_wu_jing_ji != null) {
-					_sprBtn_Bi_wu_jing_ji.spriteName = "button_gray_1";
-				}
+				SetModeButton(_sprBtn_Bi_wu_jing_ji,false);
 			} else {
 				int count = ActivityManager.Instance.getIkkitousenCount(IkkitousenMode.BI_WU_JING_JI);
 				int maxCount = ActivityManager.Instance.getIkkitousenMaxCount(IkkitousenMode.BI_WU_JING_JI);
-				count = Math.Max(0,maxCount - count);
-				_labBi_wu_jing_ji.text = translate + count.ToString() + "/" + maxCount.ToString();
-				_labBi_wu_jing_ji.color = Color.green;
-				if(_sprBtn_Bi_wu_jing_ji != null) {
-					_sprBtn_Bi_wu_jing_ji.spriteName = "button_yellow_2";
-				}
+				ShowOpenMode(_labBi_wu_jing_ji,_sprBtn_Bi_wu_jing_ji,translate,count,maxCount);
 			}
 		}
 		//进过游街
 		if(_labJin_guo_ying_jie != null) {
-			// This mode has no day gate and no button sprite swap, so it is always drawn as open.
+			// This mode has no day gate, so it is always drawn as open. Its button turns grey only
+			// when the attempts are used up.
 			int count = ActivityManager.Instance.getIkkitousenCount(IkkitousenMode.JIN_GUO_YING_JIE);
 			int maxCount = ActivityManager.Instance.getIkkitousenMaxCount(IkkitousenMode.JIN_GUO_YING_JIE);
-			count = Math.Max(0,maxCount - count);
-			_labJin_guo_ying_jie.text = translate + count.ToString() + "/" + maxCount.ToString();
-			_labJin_guo_ying_jie.color = Color.green;
+			ShowOpenMode(_labJin_guo_ying_jie,_sprBtn_Jin_guo_ying_jie,translate,count,maxCount);
+		}
+	}
+	
+	/// <summary>
+	/// Draws an open mode as "remaining/max" behind the prefix. With attempts left the label is
+	/// green and the button yellow. With none left the label is red and the button grey, which
+	/// keeps it apart from a closed mode, whose label is yellow.
+	/// </summary>
+	private void ShowOpenMode(UILabel label,UISprite button,string prefix,int usedCount,int maxCount) {
+		// Remaining attempts are clamped at zero: with maxCount 5 and usedCount 7 the label
+		// reads 0/5 instead of -2/5.
+		int remaining = Math.Max(0,maxCount - usedCount);
+		label.text = prefix + remaining.ToString() + "/" + maxCount.ToString();
+		
+		// A maximum of zero says nothing about spent attempts (the counts may not have arrived
+		// yet), so only a mode with a real maximum can be used up.
+		bool usedUp = maxCount > 0 && remaining == 0;
+		label.color = usedUp ? Color.red : Color.green;
+		SetModeButton(button,!usedUp);
+	}
+	
+	/// <summary>
+	/// Swaps a mode button between the yellow sprite and the grey one. Only the look changes, the
+	/// button can still be clicked. An unassigned button is skipped.
+	/// </summary>
+	private void SetModeButton(UISprite button,bool playable) {
+		if(button != null) {
+			button.spriteName = playable ? "button_yellow_2" : "button_gray_1";
 		}
 	}
 	
@@ -153,8 +158,8 @@
 	}
 	
 	/// <summary>
-	/// The attack handlers do not check the day gate; they pass the mode straight to
-	/// ActivityManager.
+	/// The attack handlers check neither the day gate nor the remaining attempts; even with a grey
+	/// button they pass the mode straight to ActivityManager.
 	/// </summary>
 	public void OnClick_Attack_bai_ren_lian_zhan() {
 		ActivityManager.Instance.Activity_Ikkitousen(IkkitousenMode.BAI_REN_LIAN_ZHAN);
